Removing or declining a script in the port item control leaves the pair wrong. After a script with its own title is chosen, the X button clears the script but its title stays in the text box, naming something no longer attached. And if a newly picked script fails to parse and the user cancels the warning, the script and title configured before are wiped too. X should also clear a title that the control filled in from the script, while keeping a name the user changed. Cancelling the warning should leave the pair exactly as it was.

A pair here is one add button and one text box, and the two are meant to describe the same script. I see two moments where they stop doing so, or where the user loses more than was asked for. One is removal through the X buttons, the other is declining a script that does not parse. Both come from the same habit: the code changes the controls without knowing what they held before or where the text came from.

Removal first. Each X handler empties the text box only if its text equals the button's Content, and Content is the file name. That equality holds after the fallback in the catch block, where the file name is used as the title. After a normal parse the text is MainBlock.Title, which only matches the file name by coincidence. So in the ordinary, successful case the title survives the removal of its script, and the comment in the TCP handler even says so.

Take a script whose file is http.cs and whose title is HTTP. After picking it for TCP, Content is http.cs and the text is HTTP. Clicking the X compares HTTP with http.cs, finds them different and leaves HTTP in the box, next to a button that is back to its placeholder label with an empty Tag. With the new behaviour the same click finds that the text equals the title last taken from the script and empties the box.

The other problem is the order of work in SetScriptContent. It writes Content and Tag as soon as the dialog returns, before the script has been parsed. By the time the warning appears the earlier values are gone, so Cancel can only reset everything to the placeholder. Suppose the pair holds http.cs with the name Web traffic and the user picks broken.cs, which throws. Cancel now leaves the placeholder label, an empty Tag and an empty text. What the user turned down was broken.cs, not the setup that was already there.

For this I want to work out the label and title first and touch the controls only once the choice is final. The file name goes into a local, the title is assigned either in the try block or, after OK, in the catch block, and a Cancel simply returns. The four assignments then sit together after the try statement. In the example above the pair still shows http.cs and Web traffic after Cancel, with its old Tag. That is simpler than saving the three old values and putting them back, and it leaves no moment in which the pair is half changed.

For removal the control has to know whether the text came from the script. I could clear the box unconditionally, but the existing comparison deliberately spares text that differs, and a name the user has typed over the title is worth sparing. I could also parse the script again when X is clicked, but that makes a removal depend on the file still being there and still parsing, and the title may have changed on disk since it was shown. Remembering the title at the moment it is filled in is exact and cheap, so I keep one string field per pair and pass it by ref to the shared method.

With that the two X handlers would be the same code on different controls, so I move the body into one private method that takes the button, the text box and the remembered title. It clears the text if it matches either the remembered title or the button's label. It then restores the placeholder and the empty Tag as before, and forgets the title. Forgetting matters: if the user later types HTTP by hand into a pair without a script, another click on X must not take it for a script title.

I keep the comparison with Content for pairs that this control did not fill itself. The port editor window creates these controls with the parameterless constructor and probably sets the buttons and text boxes from saved settings. In such a pair the remembered title is null, so X behaves as it does today: text equal to the file name goes, any other text stays. I cannot tell a saved script title from a saved custom name without parsing, and erasing a custom name is the worse mistake.

Some visible details follow from this. While the warning is open the button still shows the previous label instead of the rejected file name. If the user picks again the very script that is already attached, it fails and they cancel, the script stays attached, and X is the way to remove it. Choosing OK still uses the file name as title, and a successful pick still replaces whatever text is in the box, including a typed name. I leave that last point alone, because for text set from outside the control has no sound way to decide.

Nothing changes for code that creates the control or reads its buttons and text boxes: the constructor, the control names, the placeholder and the empty Tag all stay. The new fields are private and serve only the removal. The comments need care, though. The header says that a pair's state lives entirely in the controls and that storing comes before parsing, and neither will be true any longer.

A test should pin down four cases for each pair, since a mix-up between the TCP and UDP fields would be easy to miss. Pick a titled script and click X: the text is empty. Pick it, change the text, click X: the changed text stays. Pick a failing script over a configured pair and cancel: Content, Tag and text are all unchanged, and a following X still clears the earlier script's title if it was left as filled in. Pick a failing script and accept: the file name appears as both label and title, and X clears both.

@@ -1,8 +1,10 @@
 /*
  * Lets the user attach one script for TCP and one for UDP. Each add button opens the script list
- * dialog and stores the chosen script's relative path in its Tag and the file name as its label.
- * It then parses the script to show its title in the paired text box. Each X button resets its
- * pair. A pair's state lives entirely in the button's Content and Tag and the text box's Text.
+ * dialog and parses the chosen script to show its title in the paired text box. The button keeps
+ * the script's relative path in its Tag and the file name as its label. Each X button removes the
+ * script of its pair together with the title that came from it. What a pair holds is in the
+ * button's Content and Tag and the text box's Text; one field per pair only remembers which title
+ * the script supplied.
  */
 using NetAnalyzer.Unitls;
 using NetAnalyzer.Unitls.UI;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class CtrPortItem : UserControl
     {
+        // Title each pair last took from its script, or null when there is none. It tells a title
+        // filled in here from a name that was typed or set from outside.
+        private string tcpScriptTitle;
+        private string udpScriptTitle;
+
         public CtrPortItem()
         {
             InitializeComponent();
@@ -31,25 +38,26 @@
         }
         private void btnAddTcp_Click(object sender, RoutedEventArgs e)
         {
-            SetScriptContent(btnAddTcp, txtTcpName);
+            SetScriptContent(btnAddTcp, txtTcpName, ref tcpScriptTitle);
         }
         private void btnAddUdp_Click(object sender, RoutedEventArgs e)
         {
-            SetScriptContent(btnAddUdp, txtUdpName);
+            SetScriptContent(btnAddUdp, txtUdpName, ref udpScriptTitle);
         }
 
 
         /// <summary>
-        /// Does nothing when the dialog is cancelled. On success the button keeps the path in Tag
-        /// and the file name in Content, and the script title goes into the text box.
+        /// Changes nothing when the dialog is cancelled or a faulty script is declined. Otherwise
+        /// the button keeps the path in Tag and the file name in Content, and the script title
+        /// goes into the text box and is remembered in scriptTitle.
         /// </summary>
-        private void SetScriptContent(Button tagButton, TextBox txtBox)
+        private void SetScriptContent(Button tagButton, TextBox txtBox, ref string scriptTitle)
         {
             DataTrace.WinScriptList win = new DataTrace.WinScriptList();
             if (win.ShowDialog().Value)
             {
-                tagButton.Content = System.IO.Path.GetFileName(win.SelectScript);
-                tagButton.Tag = win.SelectScript;
+                string scriptName = System.IO.Path.GetFileName(win.SelectScript);
+                string title;
                 try
                 {
                     MangoScriptLib.TraceManager tm = new MangoScriptLib.TraceManager();
@@ -57,46 +65,49 @@
                     // relative name the dialog returned.
                     string fileName = Config.MangoScriptDir + win.SelectScript;
                     MangoScriptLib.ScriptAssem assem = tm.AssemCodeByFile(fileName);
-                    txtBox.Text = assem.MainPage.MainBlock.Title;
+                    title = assem.MainPage.MainBlock.Title;
                 }
                 catch (Exception ex)
                 {
-                    // If parsing fails the user chooses: Cancel resets the pair to the placeholder
-                    // label, while OK keeps the script and uses its file name as the title.
+                    // If parsing fails the user chooses: Cancel leaves the pair as it was before
+                    // the dialog, while OK takes the script and uses its file name as the title.
                     NDialogResult rs = NMessageBox.Show(null, "当前脚本存在错误:" + ex.Message + "，可能会影响使用,是否继续配置？", "提示", NMessageButton.OKCancel, NMesageIcon.Warning, 200);
                     if (rs != NDialogResult.OK)
                     {
-                        tagButton.Content = "<--添加脚本-->";
-                        tagButton.Tag = "";
-                        txtBox.Text = "";
                         return;
                     }
-                    txtBox.Text = System.IO.Path.GetFileName(win.SelectScript);
-
+                    title = scriptName;
                 }
+                tagButton.Content = scriptName;
+                tagButton.Tag = win.SelectScript;
+                txtBox.Text = title;
+                scriptTitle = title;
             }
         }
 
         private void btnX1_Click(object sender, RoutedEventArgs e)
         {
-            // The text box is emptied only while it equals the button label, as after the
-            // file-name fallback; a differing parsed title stays.
-            if (this.txtTcpName.Text == this.btnAddTcp.Content.ToString())
-            {
-                this.txtTcpName.Text = "";
-            }
-            btnAddTcp.Content = "<--添加脚本-->";
-            btnAddTcp.Tag = "";
+            ClearScript(btnAddTcp, txtTcpName, ref tcpScriptTitle);
         }
 
         private void btnX2_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txtUdpName.Text == this.btnAddUdp.Content.ToString())
+            ClearScript(btnAddUdp, txtUdpName, ref udpScriptTitle);
+        }
+
+        /// <summary>
+        /// Removes the script of a pair. The text box is emptied only while it still shows the
+        /// title taken from the script or the button label; any other name stays.
+        /// </summary>
+        private void ClearScript(Button tagButton, TextBox txtBox, ref string scriptTitle)
+        {
+            if (txtBox.Text == scriptTitle || txtBox.Text == tagButton.Content.ToString())
             {
-                this.txtUdpName.Text = "";
+                txtBox.Text = "";
             }
-            btnAddUdp.Content = "<--添加脚本-->";
-            btnAddUdp.Tag = "";
+            tagButton.Content = "<--添加脚本-->";
+            tagButton.Tag = "";
+            scriptTitle = null;
         }
     }
 }
